An unworn ware's fetter icon always shows the goods for one globally configured star level, so a screen cannot preview a ware at another star. Let a screen choose the star level for a single icon, leaving worn wares and icons without a choice as they are.

When the icon is dirty, Update takes the star level from the WARE_ICON_STAR_LEVEL setting, falling back to 0, and replaces it with fighterWare.Ware.Star only if the ware is worn. For an unworn ware the setting is therefore the only input. It is shared by every icon that reads it, so raising it to preview one ware would also move all the others.

I want the choice to belong to the icon instance, so I add a nullable PreviewStarLevel property. Null means no choice, and Update then reads the setting exactly as before. A plain int would need a reserved value, and 0 cannot serve because it is already the fallback level. The worn check still runs afterwards, so a worn ware keeps its own star whatever the preview says. WareFetterItemController only assigns FighterWare, so its icons keep a null preview and resolve the same level as today.

With the setting at 2, an unworn ware gives 2 now. With a preview of 5 it gives 5, and after resetting the preview to null it gives 2 again. A worn ware with star 3 gives 3 in both versions, even with a preview of 5. The level goes to the ware model unchecked, as the setting's value probably does today, so a caller should pass a level that the ware really has.

Changing the preview has to redraw an icon that is already on display, so the setter marks it dirty. It does so only once a ware is assigned, because Update dereferences fighterWare and a screen may well choose the level first. In that order, assigning FighterWare triggers the draw and picks up the stored level. The choice also survives a later FighterWare assignment, so a screen that reuses icons must clear it. A test should pin down both assignment orders, the reset to null, and the precedence of a worn ware's star.

@@ -20,6 +20,7 @@
     private UISprite iconUIS;
     private UISprite bgUIS;
     private bool isChanged;
+    private int? previewStarLevel;
     private GameObject ic;
 
     void Awake()
@@ -35,9 +36,9 @@
         if (isChanged)
         {
             isChanged = false;
-            // Unworn wares show the goods at a configured default star level, 0 when unset; worn
-            // wares use their own star.
-            int starLevel = God.GetPValue().GetInt("WARE_ICON_STAR_LEVEL", 0);
+            // Unworn wares show the goods at this icon's preview star level, or at a configured
+            // default, 0 when unset, if there is no preview; worn wares use their own star.
+            int starLevel = previewStarLevel ?? God.GetPValue().GetInt("WARE_ICON_STAR_LEVEL", 0);
             if (fighterWare.IsWear())
             {
                 starLevel = fighterWare.Ware.Star;
@@ -50,6 +51,25 @@
     {
         private set;
         get;
+    }
+
+    // Star level shown while the ware is unworn; null uses the configured default. It is kept
+    // when another FighterWare is assigned.
+    public int? PreviewStarLevel
+    {
+        set
+        {
+            previewStarLevel = value;
+            // Without a ware there is nothing to redraw yet.
+            if (fighterWare != null)
+            {
+                isChanged = true;
+            }
+        }
+        get
+        {
+            return previewStarLevel;
+        }
     }
 
     public FighterWare FighterWare
